The compatibility check runs once at startup and reports a problematic host controller only through an event, raised at the moment the check finds it. Any component that subscribes after the check has run, such as a device view created later, never learns about the issue. It then keeps using the default ReadLine, which is the very slowdown the check exists to prevent. Late subscribers should still be told about an issue that was already found. Code that does not handle events should also be able to ask directly whether the last check found a problematic controller, and which one.

Today the class exposes `CompatibilityIssueDetected` as a plain field-like event. `Check()` calls `PerformCheck()`, which walks the parent chain of each connected device and invokes the event as soon as one parent's ID contains a listed `VEN_xxxx&DEV_xxxx` string. It then returns. Nothing about the outcome is kept. The invocation goes to whatever handlers are attached at that instant, and the result is gone afterwards.

Because `Check()` is internal and its summary says it runs on startup, it probably executes early, before most of the application has wired itself up. Any handler attached later never fires, even though the hardware situation has not changed. Such a component has no other way to find out, so it stays on the default ReadLine and times out on exactly the machines the check was written for.

I can see two ways to fix this. One is to keep the result and let callers query it. The other is to make the event replay the result to handlers that subscribe late. I want both, and they serve the same purpose. The queried value helps code that decides once, such as a factory that picks ReadLineEx when it builds a device. The replay keeps existing subscribers correct however late they attach, without asking them to check a property first. Moving the `Check()` call earlier or making callers call it again is not a real fix. Startup order is fragile, and every run repeats the PnP enumeration, which blocks on `Task.Run(...).Result`.

To replay, the event needs explicit `add` and `remove` accessors over a private delegate field, guarded by a private lock object. The result goes into a private nullable tuple `(string, string)?`, the same shape as the event payload. I deliberately avoid relying on members of `EventArgs<T>` beyond the constructor the file already uses. The replay therefore builds a fresh `EventArgs<(string, string)>` from the stored tuple, not a kept instance. The public read-only property `DetectedIssue` returns that tuple under the lock. It is null when the check has not run, found nothing, or failed.

The race is the part that needs care. A handler might subscribe while `PerformCheck` is just finding the issue. Inside one lock, `PerformCheck` stores the tuple and takes a snapshot of the delegate. Inside the same lock, `add` appends the handler and reads the stored tuple. Suppose the `add` gets the lock first: it sees no issue, so it does not replay, but its handler is in the snapshot `PerformCheck` takes next and is invoked there. Suppose `add` comes second: its handler is not in the snapshot, but it sees the stored issue and replays. Each handler therefore hears about the issue exactly once. Both invocations happen outside the lock, so a handler that subscribes or unsubscribes from inside its callback cannot deadlock.

The replay runs synchronously on the subscriber's thread, inside the `+=`. That is a small behavioural difference for late subscribers, and I note it in the event's comment. A subscriber attached before the check still receives the call from the checking thread, as today. The sender remains `null` in both paths, matching the existing `Invoke(null, ...)`.

`Check()` should reset the stored result before it calls `PerformCheck()`. The property then describes the most recent run, and a second run that finds nothing does not leave a stale entry. If enumeration throws, the catch only logs. The reset has already happened, so `DetectedIssue` stays null, which matches the existing comment that a failure raises no event. The reset goes before the `try`, so the odd indentation inside the existing try block stays as it is.

Inside `PerformCheck`, the match block keeps the same `name` lookup and the same `Log.Write` call. It builds the tuple from `parentDevice.Id` and `name`, the same expression that is passed today. Then it stores the tuple and invokes the snapshot. The `return` after the first match stays, so only the first problematic parent is remembered. That agrees with the event firing once per run. The comment beside the `return` says the event fires at most once per call. I reword it to say this holds per handler, because a late subscriber also gets one replayed call.

The event name, its delegate type and its payload shape do not change, so existing `+=` and `-=` sites compile as before. Handlers attached before the check behave exactly as today. The class summary gains a sentence explaining that late subscribers are notified immediately and that the result can also be read from the property.

Take an example. A Bode100R1 sits behind a controller whose instance ID contains `VEN_1022&DEV_43D5`, and a handler is attached only after startup. Under the current lines, that handler is never called. Under the new lines it is invoked inside its own `+=` with the controller's ID and display name, and `DetectedIssue` returns that same pair. In a second case, all devices sit behind an unlisted controller. Both versions raise nothing, and `DetectedIssue` stays null.

A test should pin down these cases. A handler attached before detection is called once and not again on replay. A handler attached after detection is called once, immediately. A handler attached after a clean run is not called, and `DetectedIssue` is null. Running the check again clears an earlier result when the offending device is gone. Unsubscribing through the `remove` accessor must stop later notifications from a repeated `Check()`.

@@ -14,6 +14,8 @@
     /// the device respond too slowly under Windows 10/11, which makes the default ReadLine call time out.
     /// Subscribers of <see cref="CompatibilityIssueDetected"/> can react accordingly, e.g. by using Device.ReadLineEx(int retries, int wait)
     /// for the USB communication instead of the default ReadLine call.
+    /// The result of the last check is kept: handlers that subscribe after an issue was found are notified
+    /// immediately, and <see cref="DetectedIssue"/> can be queried at any time.
     /// </summary>
     public static class Bode100R1CompatibilityChecker
     {
@@ -42,10 +44,62 @@
 
                 { (0X1B21,0x2142), "VEN_1B21&DEV_2142" },//USB eXtensible Host Controller - 1.10 (Microsoft) - 1B21-2142 - ASMedia Technology - ASM1142 USB 3.1 Host Controller
         };
-        public static event EventHandler<EventArgs<(string, string)>>? CompatibilityIssueDetected;
+        private static readonly object _syncRoot = new();
+        private static EventHandler<EventArgs<(string, string)>>? _compatibilityIssueDetected;
+        private static (string, string)? _detectedIssue;
+
+        /// <summary>
+        /// The (device ID, display name) of the host controller found by the most recent check, or null when the
+        /// check has not run yet, found no problematic controller or failed.
+        /// </summary>
+        public static (string, string)? DetectedIssue
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _detectedIssue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a problematic host controller is found. A handler that subscribes after the check already
+        /// found one is invoked immediately, synchronously within the subscription, with the stored result.
+        /// </summary>
+        public static event EventHandler<EventArgs<(string, string)>>? CompatibilityIssueDetected
+        {
+            add
+            {
+                (string, string)? detected;
+                lock (_syncRoot)
+                {
+                    _compatibilityIssueDetected += value;
+                    detected = _detectedIssue;
+                }
+                // Late subscribers learn about an issue found before they subscribed.
+                if (detected.HasValue)
+                {
+                    value?.Invoke(null, new EventArgs<(string, string)>(detected.Value));
+                }
+            }
+            remove
+            {
+                lock (_syncRoot)
+                {
+                    _compatibilityIssueDetected -= value;
+                }
+            }
+        }
 
         internal static void Check()
         {
+            // Forget the result of a previous run so DetectedIssue always describes the latest check.
+            lock (_syncRoot)
+            {
+                _detectedIssue = null;
+            }
+
             // Enumeration failures are only logged. Startup continues and no event is raised.
             try
             {
@@ -87,8 +141,17 @@
                         {
                             string? name = parentDevice.Properties["System.ItemNameDisplay"] as string;
                             Log.Write(()=> $"{nameof(CompatibilityIssueDetected)}: {name} ({parentDevice.Id})", category: "Hardware");
-                            CompatibilityIssueDetected?.Invoke(null, new EventArgs<(string, string)>((parentDevice.Id, name)));
-                            // Returns after the first match, so the event fires at most once per
+                            (string, string) issue = (parentDevice.Id, name);
+                            EventHandler<EventArgs<(string, string)>>? handlers;
+                            // Storing the result and taking the handler snapshot under the same lock as
+                            // the add accessor ensures every handler is notified exactly once.
+                            lock (_syncRoot)
+                            {
+                                _detectedIssue = issue;
+                                handlers = _compatibilityIssueDetected;
+                            }
+                            handlers?.Invoke(null, new EventArgs<(string, string)>(issue));
+                            // Returns after the first match, so each handler is notified at most once per
                             // call even if several devices sit behind listed controllers.
                             return;
                         }
